Both AddServiceEndpoint overloads in ServiceHostModel carry their own copy of the rule for creating the service host on first use. Keep that rule in one place so the overloads cannot drift apart, with no change in behaviour for existing callers or subclasses.

Both AddServiceEndpoint overloads open with the same block: if _svcHost is null, build a ServiceHost from ServiceType and baseAddress. Only then do they differ, one passing a ready ServiceEndpoint and the other a contract type, binding and address string. The copies already differ in the spacing after "if". That is harmless, but it shows they are maintained separately. If someone changes how the first host is built in one overload, the host would depend on which overload is called first.

I want a small private method, EnsureHost, holding the null check and the construction, with each overload calling it before adding its endpoint. Making one overload delegate to the other would be the alternative, but they take different inputs and WCF resolves the contract, binding and address itself in the second form, so I would have to rebuild that by hand. Having the method return the host would also work, but the overloads already use the field, so filling the field is enough. StartManual probably needs more than this one step when it builds a host, so I leave it alone.

Take a model whose _svcHost is null and whose baseAddress is set. Today the first AddServiceEndpoint call assigns a new host and adds the endpoint to it; a second call, through either overload, finds the field set and adds to the same host. With EnsureHost the first call assigns the host inside the method and the second passes straight through it, so both endpoints again land on one host. A null baseAddress is still handed to the constructor exactly as now, and the host is still assigned before the endpoint is added, so a failure while adding leaves the same state behind.

ServiceTokenManagerHostModel overrides the three-argument overload and calls the base version, so both signatures stay virtual and unchanged, and the new method is private to keep it out of subclasses. A test should mix the two overloads on one model, in both orders, and check that Description keeps returning the same object and lists both endpoints.

@@ -157,19 +157,13 @@
 
         public virtual void AddServiceEndpoint(ServiceEndpoint endPoint)
         {
-            if (_svcHost == null)
-            {
-                _svcHost = new ServiceHost(ServiceType, baseAddress);
-            }
+            EnsureHost();
             _svcHost.AddServiceEndpoint(endPoint);
         }
 
         public virtual void AddServiceEndpoint(Type contractType, System.ServiceModel.Channels.Binding binding, string endPointAdd)
         {
-            if(_svcHost == null)
-            {
-                _svcHost = new ServiceHost(ServiceType, baseAddress);
-            }
+            EnsureHost();
             _svcHost.AddServiceEndpoint(contractType, binding, endPointAdd);
         }
         public virtual void StopManual()
@@ -182,6 +176,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the host from baseAddress when the first endpoint is added; a host that already
+        /// exists is kept.
+        /// </summary>
+        private void EnsureHost()
+        {
+            if (_svcHost == null)
+            {
+                _svcHost = new ServiceHost(ServiceType, baseAddress);
+            }
+        }
+
         #endregion
     }
 }
